The area picker can store a region the user never drew. A drag that starts on one display and runs left or up onto a neighbouring one yields a sliver measured against the neighbour. A slightly unsteady click stores a region two pixels wide and closes the window. A drag that the system interrupts is never ended. We want the region and its outline to stay on the display where the drag began, and a click-sized movement or an interrupted drag to select nothing, leaving the user free to drag again. Ordinary drags must give the same region as today.

The picker turns a mouse drag into a rectangle in physical pixels, relative to one display. The choice of display is where it goes wrong. ToDisplayPixels asks for the screen under the top-left corner of the dragged rectangle, and that corner is not always where the user started. The press captures the mouse, so the pointer can leave the window and still steer the rectangle. When the drag goes left or up, the corner follows the pointer, and it can end on a different display from the one the window covers.

Take two displays of 1920 by 1080 side by side, the second starting at x 1920. The user presses at (2400, 600) and releases at (1800, 300). Today the corner is (1800, 300), so the first display is chosen; left becomes 1800, right is cut from 2400 to 1920, and the stored region is 120 by 300 at (1800, 300). Almost everything the user outlined on the second display is gone. Measured against the second display, left is -120 and is raised to 0, right is 480, and the region is 480 by 300 at (0, 300), which is the part of the drag that lies there.

The recorder reads Left, Top, Width and Height from mSelectedRegion and casts them to integers; a plain rectangle carries no hint that it belongs to another display. It probably applies those numbers to the display the window was opened for, so a sliver measured against the neighbour would record the wrong place without any complaint. The guard therefore belongs here, before the value is stored.

The drag start is the one point that is surely on the right display, because a press has to land on the window. I look the display up at that moment and keep it for the rest of the drag. The alternative of using the display under the release point fails in the same way as the corner does, and picking the display with the largest overlap could still switch to the neighbour on a long drag. For the lookup I round the pressed position to the nearest pixel instead of truncating it. On a scaled display a conversion can come back a hair below the true pixel, and on the first column of a display truncation would then name the neighbour.

Once the display is fixed, the limits already in ToDisplayPixels do the rest. Left and top are raised to 0, right and bottom are cut to the display's width and height, and the rounding down to even sizes stays. I keep the limit at the full bounds of the display and do not narrow it to the window. The window covers the working area only, and a drag that runs onto the taskbar of the same display gives a region including it today. That is a legitimate choice and should survive.

The outline needs the same rule, or the picture and the result disagree. UpdateSelection draws to whatever point it receives, so once the pointer crosses onto the neighbour the outline's edge lies outside the display too. I bring the point back to the nearest point of the starting display before drawing. That is done in screen pixels and then converted back to canvas coordinates, which avoids any assumption about the size of the canvas. The stored region is still computed from the raw points, so the extra conversion cannot shave a pixel off it.

The second gap is the click. The release code says that a click without a drag selects nothing, but it only rejects a region with a side below one pixel after rounding. At 100 percent scaling, a press at (500, 400) and a release at (503, 403) gives sides of 3, rounded down to 2, so a 2 by 2 region is stored and the window closes. Nobody means to record that, and the user has to open the picker again.

For that limit I take the system's own drag distance, which WPF exposes for each axis and which is normally 4. With it, the three-pixel movement counts as a click: the outline goes away, the hint returns and the previous region is untouched. A movement counts as a drag as soon as either axis reaches the distance. A wide, flat drag is therefore still accepted whenever it is accepted today, and the existing test for empty sides stays beside the new one. A fixed minimum region size would be a different policy, and I see no grounds here for choosing a number.

The third gap is a drag that never gets its release. The press sets _dragging and captures the mouse, while the constructor hooks only SourceInitialized and Loaded. If the system takes the capture away, for example when another window comes to the front, the button can be released elsewhere and the flag stays set. Movement over the window would then probably keep stretching the outline with no button held. Handling LostMouseCapture ends such a drag and puts the window back in its waiting state.

That event also fires when the window releases the capture itself, so the order matters. The release path clears _dragging before it calls ReleaseMouseCapture, and the handler does nothing when the flag is clear, so a normal drag is not reset halfway through being stored. The Escape path should be checked for the same order. The reset only changes visibility, so it is also harmless if the window is closed while the button is still down.

The click branch and the interrupted drag want the same two visibility changes, so they share one small reset. The press display must be known before the capture is taken and before the first outline is drawn, so it is set directly after the start point. The comments on the class, on the drawing and on the pixel conversion have to name the new rule.

Tests should pin the two-display example above, its upward counterpart, and a drag to the right past the edge, which is already cut at the display's width and must stay so. A drag within one display must give the same rectangle as before. The three-pixel click must leave mSelectedRegion alone and the window open, and losing the capture mid-drag must do the same, with a fresh drag working afterwards.

@@ -6,7 +6,8 @@
     /// A translucent window laid over a display's working area (its caller sets Left, Top, Width
     /// and Height) in which the user drags the rectangle to record. Releasing the mouse stores the
     /// region in <see cref="mSelectedRegion"/> and closes the window; Escape closes it and keeps the
-    /// previous region.
+    /// previous region. The region stays on the display the drag began on. A drag that is
+    /// interrupted, or too short to be told from a click, selects nothing and leaves the window open.
     /// </summary>
     public partial class AreaWindow : Window
     {
@@ -19,11 +20,17 @@
         private System.Windows.Point _dragStart;
         private bool _dragging;
 
+        /// <summary>
+        /// The display on which the current drag began; the region is kept within it.
+        /// </summary>
+        private System.Windows.Forms.Screen _dragDisplay;
+
         public AreaWindow()
         {
             InitializeComponent();
             SourceInitialized += AreaWindow_SourceInitialized;
             Loaded += (s, e) => Activate();
+            LostMouseCapture += AreaWindow_LostMouseCapture;
         }
 
         /// <summary>
@@ -69,6 +76,8 @@
         private void AreaWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(selectionCanvas);
+            System.Windows.Point pressed = selectionCanvas.PointToScreen(_dragStart);
+            _dragDisplay = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)Math.Round(pressed.X), (int)Math.Round(pressed.Y)));
             _dragging = true;
             CaptureMouse();
             hintText.Visibility = Visibility.Collapsed;
@@ -89,12 +98,12 @@
             _dragging = false;
             ReleaseMouseCapture();
 
-            Rect region = ToDisplayPixels(new Rect(_dragStart, e.GetPosition(selectionCanvas)));
-            if (region.Width < 1 || region.Height < 1)
+            System.Windows.Point released = e.GetPosition(selectionCanvas);
+            Rect region = ToDisplayPixels(new Rect(_dragStart, released));
+            if (!IsDrag(released) || region.Width < 1 || region.Height < 1)
             {
-                // A click without a drag selects nothing; the user can drag again.
-                selectionRectangle.Visibility = Visibility.Collapsed;
-                hintText.Visibility = Visibility.Visible;
+                // A click, even an unsteady one, selects nothing; the user can drag again.
+                ResetSelection();
                 return;
             }
             mSelectedRegion = region;
@@ -102,11 +111,56 @@
         }
 
         /// <summary>
-        /// Draws the rectangle between the drag start and the given point.
+        /// Ends a drag whose mouse capture was taken away, since its button release may never
+        /// arrive here. A capture this window gives up itself comes with the drag already ended.
+        /// </summary>
+        private void AreaWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+            _dragging = false;
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Hides the rectangle and shows the hint again, ready for another drag.
+        /// </summary>
+        private void ResetSelection()
+        {
+            selectionRectangle.Visibility = Visibility.Collapsed;
+            hintText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Whether the mouse moved far enough from the drag start, in either direction, for the
+        /// system to call it a drag rather than a click.
+        /// </summary>
+        private bool IsDrag(System.Windows.Point released)
+        {
+            return Math.Abs(released.X - _dragStart.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(released.Y - _dragStart.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Moves a point in this window's coordinates to the nearest point of the display the
+        /// drag began on.
+        /// </summary>
+        private System.Windows.Point KeepOnDisplay(System.Windows.Point local)
+        {
+            System.Drawing.Rectangle bounds = _dragDisplay.Bounds;
+            System.Windows.Point pixel = selectionCanvas.PointToScreen(local);
+            pixel.X = Math.Min(Math.Max(pixel.X, bounds.Left), bounds.Right);
+            pixel.Y = Math.Min(Math.Max(pixel.Y, bounds.Top), bounds.Bottom);
+            return selectionCanvas.PointFromScreen(pixel);
+        }
+
+        /// <summary>
+        /// Draws the rectangle between the drag start and the given point, kept on the display
+        /// the drag began on.
         /// </summary>
         private void UpdateSelection(System.Windows.Point current)
         {
-            var rect = new Rect(_dragStart, current);
+            var rect = new Rect(_dragStart, KeepOnDisplay(current));
             Canvas.SetLeft(selectionRectangle, rect.Left);
             Canvas.SetTop(selectionRectangle, rect.Top);
             selectionRectangle.Width = rect.Width;
@@ -115,19 +169,19 @@
 
         /// <summary>
         /// Converts a rectangle in this window's coordinates to physical pixels relative to the
-        /// display under its top-left corner. Width and height are rounded down to even numbers,
-        /// which video encoders require.
+        /// display the drag began on, leaving out whatever lies beyond that display. Width and
+        /// height are rounded down to even numbers, which video encoders require.
         /// </summary>
         private Rect ToDisplayPixels(Rect local)
         {
             System.Windows.Point topLeft = selectionCanvas.PointToScreen(local.TopLeft);
             System.Windows.Point bottomRight = selectionCanvas.PointToScreen(local.BottomRight);
-            var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)topLeft.X, (int)topLeft.Y));
+            System.Drawing.Rectangle bounds = _dragDisplay.Bounds;
 
-            double left = Math.Floor(topLeft.X) - screen.Bounds.Left;
-            double top = Math.Floor(topLeft.Y) - screen.Bounds.Top;
-            double right = Math.Min(Math.Floor(bottomRight.X) - screen.Bounds.Left, screen.Bounds.Width);
-            double bottom = Math.Min(Math.Floor(bottomRight.Y) - screen.Bounds.Top, screen.Bounds.Height);
+            double left = Math.Floor(topLeft.X) - bounds.Left;
+            double top = Math.Floor(topLeft.Y) - bounds.Top;
+            double right = Math.Min(Math.Floor(bottomRight.X) - bounds.Left, bounds.Width);
+            double bottom = Math.Min(Math.Floor(bottomRight.Y) - bounds.Top, bounds.Height);
             left = Math.Max(0, left);
             top = Math.Max(0, top);
 
